The assault screen paints the number of days left in the same red whether the deadline is tomorrow or a week away, so the color says nothing about urgency. Distant deadlines should show the count in a calmer color, with red kept for the last three days, the final day and day zero. Designers should be able to tune the cutoff and both colors in the Inspector.

The deadline line is built once in Show, and every branch uses the same literal tag, `<color=#AC2B2BFF>`. The final-day title uses it, the one-day string uses it around the count, the plural string uses it around the count, and the day-zero text that replaces all of these uses it too. DaysLeft therefore decides which wording appears but never how alarming it looks. A player with five days to prepare sees the same red number as one who has a single day, and the color is wasted as a signal.

I want a cutoff on DaysLeft and two colors, all as serialized fields next to the Deadline label, because the screen already takes its configuration that way and the right cutoff is a matter of balance. The red keeps its present value as the default for the urgent color, and amber becomes the default for the calm one. The cutoff defaults to 3, compared inclusively, so 1, 2 and 3 days stay red and 4 is the first calm count. A scene or prefab saved without these fields should pick up the initializers, so the screen works before anyone opens the Inspector. Another route would be a calm color written straight into the plural branch, but then the cutoff would be fixed at one day by the shape of the conditions, and the red literal would still be repeated in several places.

Take DaysLeft of 5 on a normal day. At present the value formatted into the AssaultDeadline string is `<color=#AC2B2BFF>5<color="white">`; with the defaults it becomes `<color=#D9A441FF>5<color="white">`. With DaysLeft of 2 the value is `<color=#AC2B2BFF>2<color="white">` both before and after, since ColorUtility.ToHtmlStringRGBA writes the color as eight uppercase hex digits and the default urgent color has the same four bytes as the literal.

The final-day title and the day-zero text carry no count, so they take the urgent color directly and ignore the cutoff. That matters if someone sets the cutoff to 0: the one-day count then turns calm, yet the last day is still red. Day zero also keeps overriding whatever DaysLeft produced, because its check still comes last. The closing tag that returns to white after the number stays, so the rest of the sentence keeps its look. The signature of Show does not move, so the end-of-day button and the objective assignment code keep calling it as they do.

A test should pin both sides of the cutoff, 3 and 4 days, and check the exact tag in the label text. It should also check that a single day still picks the singular string, that the final day stays red with a cutoff of 0, and that day zero shows its own red text however many days the assault has left.

@@ -19,6 +19,12 @@
     [SerializeField] TextMeshProUGUI Title;
     [SerializeField] TextMeshProUGUI Deadline;
 
+    // The days-left count uses the urgent color at this many days or fewer, and the calm color
+    // above it. The final day and day zero are always urgent.
+    [SerializeField] int UrgentDaysLeft = 3;
+    [SerializeField] Color UrgentDeadlineColor = new Color32(0xAC, 0x2B, 0x2B, 0xFF);
+    [SerializeField] Color CalmDeadlineColor = new Color32(0xD9, 0xA4, 0x41, 0xFF);
+
     [SerializeField] AssaultChecklistItem[] ChecklistItems;
 
     [SerializeField] GameObject NormalButtons;
@@ -62,27 +68,33 @@
 
         this.Title.text = assault.Title;
 
+        string urgentTag = "<color=#" + ColorUtility.ToHtmlStringRGBA(UrgentDeadlineColor) + ">";
+        string calmTag = "<color=#" + ColorUtility.ToHtmlStringRGBA(CalmDeadlineColor) + ">";
+
+        // Example: with 1 day left, the number 1 goes into the placeholder wrapped in color tags
+        // that switch back to white after it.
+        string countTag = assault.DaysLeft <= UrgentDaysLeft ? urgentTag : calmTag;
+        string daysLeftText = countTag + assault.DaysLeft + "<color=\"white\">";
+
         // The last day gets its own title, one day uses a singular string, and more days format
         // the count into a plural string.
         if (assault.DaysLeft == 0)
         {
-            this.Deadline.text = "<color=#AC2B2BFF>" + TextDatabase.Localize("FinalAssaultDayTitle");
+            this.Deadline.text = urgentTag + TextDatabase.Localize("FinalAssaultDayTitle");
         }
         else if(assault.DaysLeft == 1)
         {
-            // Example: with 1 day left, the number 1 goes into the placeholder wrapped in color
-            // tags that switch back to white after it.
-            this.Deadline.text = string.Format(TextDatabase.Localize("AssaultDeadlineOneDay"), "<color=#AC2B2BFF>" + assault.DaysLeft + "<color=\"white\">");
-        }
-        else
-        {
-            this.Deadline.text = string.Format(TextDatabase.Localize("AssaultDeadline"), "<color=#AC2B2BFF>" + assault.DaysLeft + "<color=\"white\">");
+            this.Deadline.text = string.Format(TextDatabase.Localize("AssaultDeadlineOneDay"), daysLeftText);
+        }
+        else
+        {
+            this.Deadline.text = string.Format(TextDatabase.Localize("AssaultDeadline"), daysLeftText);
         }
 
         // Day zero replaces whatever deadline text was set above.
         if(GameManager.State.Day == 0)
         {
-            this.Deadline.text = "<color=#AC2B2BFF>" + TextDatabase.Localize("NektieAssault");
+            this.Deadline.text = urgentTag + TextDatabase.Localize("NektieAssault");
         }
 
         // Checklist slots are fixed: 0 is the special objective, 1 all intel, 2 all cops. Update
